Selling from the bag on the hero collection screen only works one item at a time: each sale goes out for the single item in the detail panel, so clearing out a full bag means repeating the same clicks for every item. Players should be able to mark several bag items and sell them in one go. The screen's owner must learn which items are marked, so it can show them. Marking starts with the item detail closed, and refilling the bag drops all marks. With marking off, bag clicks, single sale and use must behave exactly as today.

The window is a relay between its panels and whoever subscribes to its delegates. A bag click arrives in OnBagItemClickMsg with an ID and goes straight out through OnBagItemClickCallback. A sale arrives in OnBagItemSaleMsg with no ID at all, and the window fills in ItemDesPanel.ItemID. There is exactly one such value at any moment, so a sale can only ever name one item. Nothing in between remembers more than the item the detail panel holds, and that is the whole reason a joint sale is impossible today.

The window is the right place to collect the items. Every bag click already passes through OnBagItemClickMsg with its ID, and every refill passes through InitBagItem, so the two moments that matter for a set of marked items are both here. I could let the subscriber collect the IDs from OnBagItemClickCallback instead, but HeroCollectViewController attaches a handler there that probably opens the item detail, and it would then need its own mode switch and its own rule for refills. Keeping the state next to the clicks avoids that split.

I also consider raising OnBagItemSaleCallback once per marked item and decide against it. The controller opens UseSalePanel with UseOrSaleType.Sale for one item, probably from that callback, so a loop would most likely reopen the same panel for each ID and leave only the last one on screen. A separate delegate carrying the complete list lets the owner ask for one confirmation and send one request. Dele is already used as a generic with uint, so a list of uint as its argument should fit without touching its declaration.

Marking is an explicit mode, off by default. SetBagItemMarkMode turns it on or off, and in both cases it hides ItemDesPanel and starts from an empty set. Hiding matters when marking begins: if the detail stayed open, its single sale and use would sit beside the marks and it would be unclear which items a sale refers to. InitBagItem already calls Hide on every refill without checking anything first, so calling it when the panel is closed is nothing new. One consequence is that switching marking off while it is already off also closes an open detail, which is acceptable for a call that resets the selection.

While the mode is on, a click toggles. List.Remove returns false when the ID is absent, and only then is the ID added, so one expression covers both directions and the list stays free of duplicates in click order. The method returns before reaching OnBagItemClickCallback, because otherwise the owner would treat every mark as a request for the detail. A List is enough here: a bag page is small, and the order is pleasant to have for a confirmation text.

Take clicks on 3001, 3002 and 3001 again. With the present lines the click callback fires three times, with 3001, 3002 and 3001, and a following sale carries whatever ItemDesPanel.ItemID is, a single number. With marking on, the click callback stays silent and OnBagItemMarkChangeCallback reports a list with 3001, then 3001 and 3002, then 3002 alone. The joint sale then hands over a list holding just 3002. With marking off, the same three clicks give the same three callbacks as they do now.

Refills need care, for the reason the comment in InitBagItem already gives for the detail panel: what is on screen must not describe an item from the old list. Marks have the same problem, with worse results, since a stale one would sell something the player no longer sees. I clear them after BagItemPanel.Init, so that an owner reacting to the empty report finds the new cells. The price is that a refill for another category, which the controller probably does through InitBagItem too, also loses the marks. Selling only what is in the current list is the safer rule. The mode itself stays on, so the player can go on marking.

The joint sale does nothing when no item is marked or when nobody listens, and in the second case the marks are kept. Otherwise it copies the list, leaves the mode and only then calls out. That order means a double click on the sell button sends one request, because the second call finds an empty set. It also means a handler that refills the bag at once meets a clean window. Both list callbacks receive copies, so a subscriber can keep or change what it gets without disturbing the window.

What remains lies outside this class. A button or toggle has to call SetBagItemMarkMode and OnBagItemBatchSaleMsg, and the controller has to subscribe, draw the marks and switch the mode off when the screen closes, since nothing here does that on its own. It also has to be checked that two bag cells never share an ID; if they did, marking the second would take the mark off the first.

A test should pin down the toggling sequence above, including the silence of OnBagItemClickCallback while marking. It should check that InitBagItem after two marks reports an empty list and that a joint sale then sends nothing, and that two joint sales in a row produce one callback. The existing flow of clicking a bag item and then ButtonUse should also be run with marking switched on and off beforehand, to show that ordinary clicks are forwarded again once the mode ends.

@@ -3,6 +3,8 @@
  * panels, and forwarding selections as uint IDs to optional delegates. Hero, bag and exchange
  * clicks carry the ID from the caller. Sale and use read ItemDesPanel.ItemID instead, so they act
  * on whatever item the detail panel currently holds.
+ * While marking is on, bag clicks are collected here instead of being forwarded, and the marked
+ * IDs leave together as one list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public UIDelegate.Dele<uint> OnSelectHeroClickCallback;
     public UIDelegate.Dele<uint> OnBagItemClickCallback;
     public UIDelegate.Dele<uint> OnBagItemSaleCallback;
+    public UIDelegate.Dele<List<uint>> OnBagItemBatchSaleCallback;
+    // Carries all marked IDs after every change, so the owner can show which items are marked.
+    public UIDelegate.Dele<List<uint>> OnBagItemMarkChangeCallback;
     public UIDelegate.Dele<uint> OnBagItemUseCallback;
     public UIDelegate.Dele<uint> OnExchangeHeroCallback;
 
@@ -20,6 +25,10 @@
     public BagItemDesPanel ItemDesPanel;
     public UseOrSalePanel UseSalePanel;
     public ExchangeHeroPanel ExchangePanel;
+
+    // Bag items marked for a joint sale, in click order.
+    private readonly List<uint> _markedItemIDs = new List<uint>();
+    private bool _isMarkMode;
 
 
     public override void Initialize()
@@ -49,6 +58,8 @@
         // from the old list.
         ItemDesPanel.Hide();
         BagItemPanel.Init(items);
+        // Marks name items of the old list, so none of them survives the refill.
+        _ClearMarks();
     }
 
     public void OnSelectHeroClickMsg(uint heroID)
@@ -61,6 +72,17 @@
 
     public void OnBagItemClickMsg(uint itemID)
     {
+        // While marking is on, a click marks the item or takes its mark back.
+        if (_isMarkMode)
+        {
+            if (!_markedItemIDs.Remove(itemID))
+            {
+                _markedItemIDs.Add(itemID);
+            }
+            _OnMarksChanged();
+            return;
+        }
+
         if (OnBagItemClickCallback != null)
         {
             OnBagItemClickCallback(itemID);
@@ -72,6 +94,47 @@
         if (OnBagItemSaleCallback != null)
         {
             OnBagItemSaleCallback(ItemDesPanel.ItemID);
+        }
+    }
+
+    /// <summary>
+    /// Turns marking of bag items on or off. Either way the detail closes and no item is marked.
+    /// </summary>
+    public void SetBagItemMarkMode(bool isOn)
+    {
+        _isMarkMode = isOn;
+        // An open detail would offer its single sale and use next to the marks.
+        ItemDesPanel.Hide();
+        _ClearMarks();
+    }
+
+    public void OnBagItemBatchSaleMsg()
+    {
+        if (OnBagItemBatchSaleCallback == null || _markedItemIDs.Count == 0)
+        {
+            return;
+        }
+
+        // Marking ends before the list goes out, so a second click finds nothing to send.
+        List<uint> itemIDs = new List<uint>(_markedItemIDs);
+        SetBagItemMarkMode(false);
+        OnBagItemBatchSaleCallback(itemIDs);
+    }
+
+    private void _ClearMarks()
+    {
+        if (_markedItemIDs.Count > 0)
+        {
+            _markedItemIDs.Clear();
+            _OnMarksChanged();
+        }
+    }
+
+    private void _OnMarksChanged()
+    {
+        if (OnBagItemMarkChangeCallback != null)
+        {
+            OnBagItemMarkChangeCallback(new List<uint>(_markedItemIDs));
         }
     }
 
